A circular room can be sized only by its diameter today. On site, people often have a radius from the centre, or a circumference taped round the wall, and must convert it by hand, which invites rounding and slips.

Let the circle model also accept and report the room size as RoomRadius and RoomCircumference, in the same display units as RoomDiameter. All three must always agree, and a typed figure must read back exactly as typed. Setting any of them should announce all three, RoomDiameter first; existing listeners will therefore receive two extra names. What reaches the calculator remains the diameter.

The present model holds the room size as one number. The RoomDiameter setter stores the value in _roomDiameter and raises a change under the name "RoomDiameter", and the getter hands that field back. Nothing beside it speaks of a radius or a circumference, so whoever has one of those figures must do the conversion before touching the model. For a circle that is an odd limit, because the three measures say the same thing, and a tape round the wall is often the easiest one to get.

The cost shows with a plain example. Suppose the tape reads 31.4 round the room. Today the user divides by pi, gets about 9.99493, and probably types 9.99. That diameter corresponds to a circumference of about 31.385, so the room has already shrunk a little before any calculation begins. With a circumference accepted directly, the model works out 31.4 / Math.PI at full precision, and the diameter it holds is about 9.99493 without anyone rounding it.

I want the diameter to stay the one value that matters to the calculator. ValidateValues divides RoomDiameter by SketchUnitsInDefaultUnit and assigns it to the calculator's Diameter, and that is the right boundary to leave alone. Radius and circumference become other ways to set the same size, converted the moment they are set. By the time validation runs there is nothing left to convert, so that method needs only a remark saying so.

The simplest form would be two properties with no storage, a radius that returns half the diameter and a circumference that returns the diameter times pi. The radius would be fine that way, but the circumference would not quite be. Dividing by pi and multiplying back can land on a neighbouring double, so a typed 31.4 might come back as something a hair away from 31.4. In an entry field that can look like the program altering the user's figure. I therefore keep a field for each measure and store the typed one untouched.

Another way would be a mode on the model saying which measure is being entered, with one value whose meaning depends on it. I decide against that. Every reader would have to check the mode before trusting the number, and RoomDiameter would stop meaning a diameter for the code that already reads it. Three properties with fixed meanings are easier to use and leave the existing one as it is.

With three fields there is a risk that they drift apart, so all three setters go through one private method that takes the diameter, the radius and the circumference together. Each setter supplies its own value as given and derives the other two. Setting RoomDiameter to 12 gives a radius of 6 and a circumference of about 37.699. Setting RoomRadius to 6.5 gives a diameter of 13 and a circumference of about 40.841. No other code writes the radius or circumference fields.

Order inside that method matters. If I stored the diameter, announced it, and only then stored the other two, a listener reacting to "RoomDiameter" could read a circumference belonging to the previous size. So all three fields are written before the first call to OnChange. After that the names go out as "RoomDiameter", "RoomRadius" and "RoomCircumference". The diameter comes first because that is the name existing listeners already know.

The extra notifications are the one thing an existing listener can notice. Setting the diameter raises one name today and will raise three. A handler that picks out the names it knows should simply pass over the others, and that is probably how the handlers work, but it still has to be checked. I prefer this to staying quiet about the derived measures, since a screen that shows a circumference would otherwise go stale as soon as the diameter is changed.

One interaction deserves care when a screen takes up the new properties. If a control reacts to "RoomDiameter" by showing a rounded figure and then writes that figure back, a typed 31.4 would be replaced by the circumference of the rounded diameter. The model cannot tell such an echo from a real entry, and ignoring writes during a notification would hide legitimate ones. I leave that to the presenter side. CircleDimControlPresenter already passes CeilingHeight straight through to this model, so exposing the new values there would probably follow the same pattern, as separate work.

Loading needs no new arithmetic. setSpinnerValue assigns RoomDiameter from the calculator's Diameter times SketchUnitsInDefaultUnit, and since that goes through the setter, the radius and circumference are filled at the same time. It also means that a circumference typed earlier is not remembered as such. When a room is opened again its circumference is worked out from the diameter the calculator supplies, so it may differ from the typed one in the last digits. That seems acceptable, and it avoids keeping a second size beside the first.

Zero values also behave without further work. A radius of 0 doubles to 0 and a circumference of 0 divided by pi is 0, so the comparison of RoomDiameter with 0d in CheckForZero still catches an empty size whichever measure was used. The warning will name the room diameter even when a circumference was typed. I keep that, because one size should give one warning line and the wording already exists. A short comment there explains why the other two measures are not tested separately.

A test should pin down the conversions in all three directions, with a small tolerance for the derived figures and exact equality for the one that was set. It should attach a callback and check that each setter raises the three names once, in the stated order, and that all three properties already agree when the first name arrives. It should also set a circumference, validate, and confirm that the calculator receives the matching diameter in its own units. Last, a freshly built model should report a radius of half its loaded diameter before anything is typed.

@@ -1,6 +1,8 @@
 /*
  * Edits the diameter and ceiling height of a circular room shape through a DimCalculateCircle
- * calculator. Stored values are multiplied into display units at construction and divided back in
+ * calculator. The room size can also be given as a radius or a circumference, which is turned into
+ * the diameter at once; only the diameter reaches the calculator.
+ * Stored values are multiplied into display units at construction and divided back in
  * ValidateValues, which checks no relation between them before recalculating. CheckForZero warns
  * about zero entries, and SaveOffVars leaves saving to the calculator.
  */
@@ -42,6 +44,7 @@
         private void setSpinnerValue()
         {
             // set controls
+            // the diameter also fills RoomRadius and RoomCircumference
             RoomDiameter = _circleData.Diameter * SketchUnitsInDefaultUnit;
             CeilingHeight = _circleData.CeilingHeight * SketchUnitsInDefaultUnit;
         }
@@ -52,8 +55,38 @@
             get { return _roomDiameter; }
             set
             {
-                _roomDiameter = value;
-                OnChange("RoomDiameter");
+                SetRoomSize(value, value / 2d, value * Math.PI);
+            }
+        }
+
+        private double _roomRadius;
+        /// <summary>
+        /// Half the room diameter, in the same display units. Setting it resizes the room, so the
+        /// diameter and the circumference follow. For example, 6.5 gives a diameter of 13.
+        /// </summary>
+        public double RoomRadius
+        {
+            get { return _roomRadius; }
+            set
+            {
+                double diameter = value * 2d;
+                SetRoomSize(diameter, value, diameter * Math.PI);
+            }
+        }
+
+        private double _roomCircumference;
+        /// <summary>
+        /// Length once round the wall, in the same display units as the diameter. Setting it
+        /// resizes the room, so the diameter and the radius follow. The value reads back exactly
+        /// as it was set, until one of the other two measures is set.
+        /// </summary>
+        public double RoomCircumference
+        {
+            get { return _roomCircumference; }
+            set
+            {
+                double diameter = value / Math.PI;
+                SetRoomSize(diameter, diameter / 2d, value);
             }
         }
 
@@ -82,6 +115,7 @@
         /// </summary>
         public override void ValidateValues(Action<bool> HandleValidate)
         {
+            // a radius or circumference entry has already been turned into the diameter
             _circleData.Diameter = RoomDiameter / SketchUnitsInDefaultUnit;
             _circleData.CeilingHeight = CeilingHeight / SketchUnitsInDefaultUnit;
 
@@ -100,6 +134,8 @@
         public override void CheckForZero(Action<bool> HandleZero)
         {
             string msg = "";
+            // a zero radius or circumference is a zero diameter too, so one check and one line
+            // cover all three measures
             if (SysMath.CompareDoubles(RoomDiameter, 0d) == 0)
             {
                 msg += "\n" + RS.DIM_UI_ROOM_DIAMETER + RS.DIM_UI_VER_ZERO_VAL;
@@ -135,6 +171,23 @@
         }
 
         /// <summary>
+        /// Stores one room size in all three measures. Every field is written before the first
+        /// notification goes out, so a listener never reads a radius or circumference that belongs
+        /// to an older diameter. The caller passes the measure that was set unchanged and works out
+        /// the other two.
+        /// </summary>
+        private void SetRoomSize(double diameter, double radius, double circumference)
+        {
+            _roomDiameter = diameter;
+            _roomRadius = radius;
+            _roomCircumference = circumference;
+
+            OnChange("RoomDiameter");
+            OnChange("RoomRadius");
+            OnChange("RoomCircumference");
+        }
+
+        /// <summary>
         /// Does nothing when no callback is attached.
         /// </summary>
         private void OnChange(String propName)
